The game's text language is fixed by the device: on startup the system language picks the Russian or the English text file, and every other language gets English. A player cannot choose a different language. Even if the language were loaded again, nothing would update. The shared message strings are only filled while they are empty, and the scene's text meshes have already lost their lookup keys by then.

The game needs a way to switch languages while it runs, through a call to `SetLanguage` with the wanted language. After that call, the message strings and the already translated scene texts should show the new language. Scenes loaded later should keep the chosen language and not fall back to the system language.

Today `Awake` switches on `Application.systemLanguage` and loads either "Sevens_Russian" or "Sevens_English" through `TextManager.LoadLanguage`. Every other language falls back to the English file. Nothing else can pick the file. `Start` has two parts. It walks the public fields from reflection and fills each string field that is still null, using the field's own name as the key. Then it replaces each mesh's `text` with its translation. Both parts are built to run once. The null check stops any later pass from changing the shared strings, and the mesh loop destroys its input: the key typed in the editor is overwritten by the translated text. The existing comment already warns that a second pass would look up the translated text as a key. So loading a second language file would not be enough. The strings would keep the old language, and the meshes would have nothing left to look up.

Three pieces of state are needed. The first is the chosen language file, held in a private static so that it survives scene loads. The second is the mesh keys per instance, recorded in `Start` before the meshes are overwritten. The third is a static list of started instances, so a switch can reach every live set of meshes. Instances leave the list in `OnDestroy`, so a scene change does not leave dead managers behind. The language choice moves out of `Awake` into a small static `LanguageFile` helper that maps a `SystemLanguage` to a file name. Russian maps to the Russian file, and English and everything else map to the English file, as before. `Awake` then loads the remembered file, and fills it from the system language only when nothing has been chosen yet.

I also considered passing an overwrite flag to the reflection loop in `Start` and calling it again. That loop sets values on `this`, which works for static fields too, but it needs an instance. A switch made while no manager has started, such as from a menu before the first scene is up, would then leave the strings alone. Instead, `SetLanguage` is a public static method. It walks `typeof(GameTextManager).GetFields()`, keeps the static string fields, and sets them with a null target, replacing every value. It then asks each registered instance to translate its meshes again from the stored keys. The null-only fill in `Start` stays unchanged. It is still right for a fresh instance: the strings it finds already come from the current language file, because `Awake` loaded that same file.

`SetLanguage` has a plain public name because other code, probably a settings button, has to call it. It takes a `SystemLanguage` rather than a file name, so callers cannot name a file that does not exist. An unsupported language gives English, which matches the existing fallback.

The shared strings are read by many classes, but those classes read the fields at the moment they show a message: a win text, a connection error, a music label. So after a switch, the next message comes out in the new language. Text that some label already shows stays as it is until that code runs again. `StartGame` splits `textPlayersName` once, so the player names probably stay in the old language until the next game starts. I leave these cases alone. The switch touches only what this component owns.

Some edge cases remain. A disabled instance returns early from `Start`, so it never records keys, never joins the list, and is never asked to retranslate. A scene built in code passes an empty `meshes` array, which gives an empty key array and an empty loop. The retranslation loop runs over the length of `meshKeys`, the size recorded at `Start`. A `SetLanguage` call before any `Awake` also skips the system language, which is intended: once set, the choice always wins.

Here is an example with a Russian system. Today `Awake` loads "Sevens_Russian", `textYouWin` gets the Russian value of the key "textYouWin", and a mesh holding the key "X" ends up with Russian text. That text is then lost as a key, and there is no way to reach English. With the new code, the same startup gives the same result and also stores "X" in `meshKeys`. A call to `SetLanguage(SystemLanguage.English)` then loads "Sevens_English", sets `textYouWin` to the English value of "textYouWin", and sets the mesh back to the English value of "X". When a later scene loads, its `Awake` loads "Sevens_English" again instead of the Russian file.

A test should check several things. With no switch, startup gives exactly the texts it gives today. After `SetLanguage`, every static string field matches the new file, including ones that were already set. Meshes translate from their original keys, not from the translated text, and calling `SetLanguage` twice in a row gives the same result. A manager created after the switch uses the switched language. Finally, a destroyed manager is gone from the list, so a later switch does not touch its meshes.

A new `System.Collections.Generic` import is needed for the instance list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTextManager : MonoBehaviour {
@@ -28,23 +29,21 @@
 	public TextMesh[] meshes;
 
 	public bool enable = true;
+
+	// Language file in use. Set by the first Awake or by SetLanguage, and kept across scenes.
+	private static string languageFile;
+	private static readonly List<GameTextManager> instances = new List<GameTextManager>();
+	private string[] meshKeys;
   
 	void Awake(){
 
-		// Awake runs before Start, so the language is loaded before any lookup.
-		switch (Application.systemLanguage)
+		// Awake runs before Start, so the language is loaded before any lookup. A language chosen
+		// with SetLanguage wins over the system language for every later instance.
+		if (languageFile == null)
 		{
-		case SystemLanguage.English:
-			TextManager.LoadLanguage("Sevens_English");
-			break;
-		case SystemLanguage.Russian:
-			TextManager.LoadLanguage("Sevens_Russian");
-			break;
-		// Any other system language falls back to English.
-		default:
-			TextManager.LoadLanguage("Sevens_English");
-			break;
+			languageFile = LanguageFile(Application.systemLanguage);
 		}
+		TextManager.LoadLanguage(languageFile);
 
 	}
 	
@@ -67,11 +66,60 @@
             }
         }
 
-        foreach (TextMesh m in meshes)
+        meshKeys = new string[meshes.Length];
+        for (int i = 0; i < meshes.Length; i++)
         {
-            // Each mesh holds a lookup key set in the editor and is replaced by its translation. A
-            // second pass would look up the translated text as a key.
-            m.text = TextManager.GetString(m.text);
+            // Each mesh holds a lookup key set in the editor and is replaced by its translation. The
+            // key is kept, since a second pass over the mesh would look up the translated text as a key.
+            meshKeys[i] = meshes[i].text;
+        }
+        TranslateMeshes();
+        instances.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        instances.Remove(this);
+    }
+
+    void TranslateMeshes()
+    {
+        for (int i = 0; i < meshKeys.Length; i++)
+        {
+            meshes[i].text = TextManager.GetString(meshKeys[i]);
+        }
+    }
+
+    // Switches every text to the given language while the game runs: the static strings and the
+    // meshes of every started instance. Instances created later use the same language.
+    public static void SetLanguage(SystemLanguage language)
+    {
+        languageFile = LanguageFile(language);
+        TextManager.LoadLanguage(languageFile);
+
+        foreach (System.Reflection.FieldInfo f in typeof(GameTextManager).GetFields())
+        {
+            if (f.IsStatic && f.FieldType == typeof(string))
+            {
+                f.SetValue(null, TextManager.GetString(f.Name));
+            }
+        }
+
+        foreach (GameTextManager manager in instances)
+        {
+            manager.TranslateMeshes();
+        }
+    }
+
+    static string LanguageFile(SystemLanguage language)
+    {
+        switch (language)
+        {
+        case SystemLanguage.Russian:
+            return "Sevens_Russian";
+        // English and any other language use the English file.
+        default:
+            return "Sevens_English";
         }
     }
 
